Speech requests that name no model always use the one built into the endpoint, so an installation that prefers another must repeat it on every request. Let the fallback model be chosen when the endpoint is created. Requests naming a model, and endpoints created without a choice, behave as today.

When a TtsGenerationRequest arrives with a null or blank ModelId, modelId falls back to DefaultTtsModel, and nothing an installation configures can influence that. The constructor already treats the service address differently: baseUrl is optional, and a blank value gives way to DefaultBaseUrl. The speech model has no such opening, so anyone who wants a cheaper or faster model as the norm has to put it on each request, and one forgotten place quietly uses the built-in one.

I follow the baseUrl pattern: an optional constructor argument, resolved once into a read-only property that the fallback reads. Changing DefaultTtsModel itself would only move the problem and would alter results for everyone. A settable property would let the model change while generations are running, which nobody needs. The new argument goes last and defaults to null, because the tests construct the endpoint with four positional arguments, ending in the base URL, and that call has to keep compiling and keep its meaning.

Take an endpoint created with "model-a" as its preferred model. A request with ModelId null should resolve to "model-a"; at present there is no way to express that and it resolves to DefaultTtsModel. A request with ModelId "model-b" resolves to "model-b" both now and afterwards, since the request is still consulted first. If the constructor receives null or "  ", the fallback remains DefaultTtsModel, so an empty setting cannot lead to a blank model name.

I do not check the configured name against a list of known models. A request's own ModelId is not checked at this point either, and such a list would go stale. Whatever code builds the endpoint from settings probably needs to pass the value along before users can set it; that is separate work. Tests should pin the model in the posted body for three cases: configured fallback, request overriding it, and blank configuration.

@@ -58,10 +58,25 @@
         SoundEffects: true,
         TextToSpeech: true);
 
-    public ElevenLabsEndpoint(string name, string apiKey, ILogger<ElevenLabsEndpoint> logger, string? baseUrl = null)
+    /// <summary>
+    /// Speech model for requests that name none; a setting lets an installation prefer another
+    /// model than the built-in one.
+    /// </summary>
+    private string FallbackTtsModel { get; }
+
+    public ElevenLabsEndpoint(
+        string name,
+        string apiKey,
+        ILogger<ElevenLabsEndpoint> logger,
+        string? baseUrl = null,
+        string? defaultTtsModel = null)
         : base(name)
     {
         BaseUrl = (string.IsNullOrWhiteSpace(baseUrl) ? DefaultBaseUrl : baseUrl).TrimEnd('/');
+        // A blank setting counts as not set, the same as for the service address.
+        FallbackTtsModel = string.IsNullOrWhiteSpace(defaultTtsModel)
+            ? DefaultTtsModel
+            : defaultTtsModel;
         _logger = logger;
         _http = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
         // With a blank key no header is added, so requests go out unauthenticated and a 401 shows
@@ -253,7 +268,7 @@
         }
 
         string modelId = string.IsNullOrWhiteSpace(request.ModelId)
-            ? DefaultTtsModel
+            ? FallbackTtsModel
             : request.ModelId;
 
         var body = new Dictionary<string, object?>
